The move and rotate handlers for private NPCs trust numbers that can be NaN or infinite. A move request with a NaN or infinite direction component passes the distance-to-player check, because every comparison with NaN is false. The NPC is then stored at a NaN position and the owner is told it moved. The same gap lets an NPC whose stored position is already broken keep "moving", and lets a rotation built from such positions be stored. These requests should be refused with a clear reply. Step moves should also obey the world bounds that absolute placement already enforces.

Today MoveRequest reads a Vector3 straight from the client package and builds the step from it. The horizontal part is normalized only when its squared magnitude is above 1. The vertical part goes through Mathf.Clamp, and the result is added to GetNpcPosition(npc). The only guard on the new position before the ZDO is written is `Vector3.Distance(playerZdo.m_position, position) > maxDistance`. Nothing checks that the numbers are finite. SetPositionRequest, just below, rejects non-finite coordinates through IsFinite and fixed bounds of 100000 on x and z and 10000 on y. The step move has no such check.

The root cause is how NaN behaves in comparisons. If the client sends a direction of (NaN, 0, 0), then `horizontal.sqrMagnitude > 1f` is false, so no normalization happens. The step becomes (NaN, 0, 0) times step and position.x turns NaN. Vector3.Distance is then NaN, and `NaN > maxDistance` is false. The request is accepted: SetPosition stores the NaN, ApplyLiveNpcTransform is called with it, the ZDO is force-sent and the owner gets "NPC перемещён." An infinite component ends the same way by another path. Its squared magnitude is infinite, so Normalize runs, and dividing infinity by an infinite magnitude yields NaN. Mathf.Clamp on the vertical part does not help either, since it returns a NaN argument unchanged.

A second path exists even with a clean direction. If the stored NPC position is already non-finite, oldPosition + delta is non-finite too, and the same `>` comparison waves it through. An NPC broken once can be "moved" forever, and every move reports success. A NaN player character position does the same thing to the distance.

RotateRequest has the matching weakness. It builds the direction from the player ZDO position and npc.GetPosition(), zeroes y and rejects it only when `direction.sqrMagnitude < 0.01f`. With a NaN component that test is false as well, so Quaternion.LookRotation receives a NaN vector. The resulting rotation is stored with SetRotation and the reply says "NPC повёрнут."

I want every one of these cases refused before anything is written, with feedback and a log line in the style of the existing rejection in MoveRequest. The direction is the cheapest thing to check, so MoveRequest refuses a non-finite direction right after reading it. The reply is "Указано недопустимое направление перемещения." and the log line records the request. IsFinite already takes a Vector3 in this file, so I reuse it rather than test the components by hand.

For the resulting position I do not want a second copy of SetPositionRequest's bound expression. I move that expression into one small helper that returns true when a position is finite and within the same limits. SetPositionRequest then calls the helper, and so does MoveRequest for the new position, before the distance test. The helper negates the old rejection condition exactly: `> 100000f` becomes `<= 100000f`. A coordinate of exactly 100000 is therefore still accepted by absolute placement, and 100000.01 is still refused. A step move that would land outside these bounds now gets the same reply text as absolute placement, "Указаны недопустимые координаты NPC."

I also rewrite the distance test as `!(distance <= maxDistance)`. For finite numbers it is equivalent to the old `>`, so ordinary moves behave exactly as before. For a NaN distance it is true, so a broken player position is refused with "NPC слишком далеко от вас." instead of slipping through. The new-position bounds check already catches a NaN new position. This inversion covers the case where only the player's position is bad, which the bounds check cannot see.

I considered clamping or zeroing bad components instead of rejecting them. Clamping would silently move the NPC somewhere the owner did not ask for, and a NaN cannot be clamped meaningfully. SetPositionRequest already sets the precedent of refusing bad coordinates outright, so rejecting keeps the handlers consistent. I also considered checking only the final position in MoveRequest. Refusing the direction first gives a more accurate reply and log, because a bad direction is a client problem, while a bad result from a good direction points at stored state.

In RotateRequest I add an IsFinite check on the flattened direction before the short-distance test. It replies "Не удалось определить направление поворота." and logs both positions, so a corrupted NPC or player position shows up in the log. The existing 0.1-unit rejection stays as it is and keeps its message. CreatePrivateNpcZdo already falls back to identity rotation, because there the comparison is written as `> 0.01f` and NaN fails it, so it needs no change. ApplySettingsRequest and LinkExistingNpcRequest treat NaN scale as "keep current" on purpose, so I leave them alone.

The doc comments change with the behaviour. The RotateRequest summary gains the non-finite rejection. The MoveRequest summary says a bad direction is refused, that the result must meet the shared world bounds, and that a non-number distance counts as too far. The comment inside SetPositionRequest now points at the shared bounds instead of restating them, and the helper's own summary states the limits. The comment about the distance limit keeps its meaning: a step back toward the player is still allowed when the NPC is far away.

A test should pin down the following through the private static methods, which the test harness already invokes by reflection. A move with direction (NaN, 0, 0) or (∞, 0, 0) is refused and the stored position is untouched. A move from a stored NaN position with direction (1, 0, 0) is refused instead of reporting success. A normal move of (1, 0, 1) with step 0.5 still lands about (0.354, 0, 0.354) away. The bounds helper accepts x = 100000 and y = -10000 and refuses 100000.01, NaN and infinity. A rotation where either position is NaN is refused and no rotation is stored.

For a concrete comparison, take an NPC at (10, 30, 10), a player at (12, 30, 10) and a direction of (NaN, 0, 0). Today the NPC ends at (NaN, 30, 10) with a success reply. Afterwards the position stays (10, 30, 10) and the sender gets the invalid-direction reply. With a direction of (1, 0, 0) and step 0.5 the NPC still moves to (10.5, 30, 10), 1.5 units from the player, which is within the minimum limit of 2.

@@ -603,7 +603,9 @@
             /// Turns the NPC around the vertical axis using the sender's character position.
             /// faceToPlayer true points the NPC toward the player; false points it directly away. A
             /// player within 0.1 units horizontally is rejected, because the direction would be too
-            /// short to normalize.
+            /// short to normalize. A direction with a NaN or infinite component, which a corrupted
+            /// NPC or player position produces, is rejected as well, so no invalid rotation is
+            /// ever stored.
             /// </summary>
             private static void RotateRequest(long sender, ZDO npc, ZPackage package)
             {
@@ -626,6 +628,15 @@
                     ? playerZdo.m_position - npc.GetPosition()
                     : npc.GetPosition() - playerZdo.m_position;
                 direction.y = 0f;
+                // NaN fails every comparison, so the distance test below would let such a direction
+                // through to LookRotation. It is refused here before anything is written.
+                if (!IsFinite(direction))
+                {
+                    SendFeedback(sender, npc.m_uid, false, "Не удалось определить направление поворота.");
+                    Write(string.Format("{0:dd/MM/yyyy HH:mm:ss} [PrivateNpc] Поворот NPC отклонён: игрок={1}, npc={2}, позицияИгрока={3}, позицияNpc={4}", DateTime.Now, GetSenderUserId(sender), npc.m_uid, playerZdo.m_position, npc.GetPosition()));
+                    return;
+                }
+
                 if (direction.sqrMagnitude < 0.01f)
                 {
                     SendFeedback(sender, npc.m_uid, false, "Слишком близко к NPC для поворота.");
@@ -648,7 +659,9 @@
             /// capped at unit length, so a diagonal is not longer than a straight step. The
             /// vertical part is clamped to -1..1 and scaled by its own step. For example, direction
             /// (1,0,1) with step 0.5 gives about (0.354, 0, 0.354). A y of 3 moves up by exactly
-            /// verticalStep.
+            /// verticalStep. A direction with a NaN or infinite component is refused before the step
+            /// is built. The new position must lie within the same world bounds as absolute
+            /// placement, and a distance to the player that is not a number counts as too far.
             /// </summary>
             private static void MoveRequest(long sender, ZDO npc, ZPackage package)
             {
@@ -667,6 +680,15 @@
                 }
 
                 Vector3 direction = package.ReadVector3();
+                // A NaN component would survive the clamps below, and an infinite one turns into NaN
+                // when normalized, so both are refused before the step is built.
+                if (!IsFinite(direction))
+                {
+                    SendFeedback(sender, npc.m_uid, false, "Указано недопустимое направление перемещения.");
+                    Write(string.Format("{0:dd/MM/yyyy HH:mm:ss} [PrivateNpc] Перемещение NPC отклонено: игрок={1}, npc={2}, запрос={3}", DateTime.Now, GetSenderUserId(sender), npc.m_uid, direction));
+                    return;
+                }
+
                 // Config values are clamped, so a horizontal step always lies in 0.05..2 and a
                 // vertical step in 0.05..1.
                 float step = Mathf.Clamp(_moveStep?.Value ?? DefaultMoveStep, 0.05f, 2f);
@@ -680,11 +702,22 @@
                 Vector3 delta = horizontal * step + Vector3.up * Mathf.Clamp(direction.y, -1f, 1f) * verticalStep;
                 Vector3 oldPosition = GetNpcPosition(npc);
                 Vector3 position = oldPosition + delta;
+                // A stored position that is already invalid would carry NaN into the new one, so the
+                // result has to pass the same world bounds that absolute placement uses.
+                if (!IsNpcPositionInWorldBounds(position))
+                {
+                    SendFeedback(sender, npc.m_uid, false, "Указаны недопустимые координаты NPC.");
+                    Write(string.Format("{0:dd/MM/yyyy HH:mm:ss} [PrivateNpc] Перемещение NPC отклонено: игрок={1}, npc={2}, стараяПозиция={3}, запрос={4}, новаяПозиция={5}", DateTime.Now, GetSenderUserId(sender), npc.m_uid, oldPosition, direction, position));
+                    return;
+                }
+
                 // The limit is at least 2 units and is measured from the player to the new
                 // position only, so a step back toward the player is allowed even when the NPC is
                 // already far away.
                 float maxDistance = Mathf.Max(2f, _maxMoveDistanceFromPlayer?.Value ?? DefaultMaxMoveDistanceFromPlayer);
-                if (Vector3.Distance(playerZdo.m_position, position) > maxDistance)
+                // The test is written as "not within the limit", so a NaN distance, for example from
+                // an invalid player position, is refused instead of slipping past a ">" comparison.
+                if (!(Vector3.Distance(playerZdo.m_position, position) <= maxDistance))
                 {
                     SendFeedback(sender, npc.m_uid, false, "NPC слишком далеко от вас.");
                     Write(string.Format("{0:dd/MM/yyyy HH:mm:ss} [PrivateNpc] Перемещение NPC отклонено: игрок={1}, npc={2}, стараяПозиция={3}, запрос={4}, новаяПозиция={5}, позицияИгрока={6}, максимумДистанции={7}", DateTime.Now, GetSenderUserId(sender), npc.m_uid, oldPosition, direction, position, playerZdo.m_position, maxDistance));
@@ -699,6 +732,16 @@
                 SendFeedback(sender, npc.m_uid, true, "NPC перемещён.");
             }
 
+            /// <summary>
+            /// Accepts only finite coordinates within 100000 on x and z and within 10000 on y.
+            /// Absolute placement and step moves share these bounds, so neither can store a NaN,
+            /// infinite or far-off position.
+            /// </summary>
+            private static bool IsNpcPositionInWorldBounds(Vector3 position)
+            {
+                return IsFinite(position) && Mathf.Abs(position.x) <= 100000f && Mathf.Abs(position.y) <= 10000f && Mathf.Abs(position.z) <= 100000f;
+            }
+
             private static void SetPositionRequest(long sender, ZDO npc, ZPackage package)
             {
                 if (!(IsOwner(sender, npc) || IsAdminSender(sender)))
@@ -708,9 +751,9 @@
                 }
 
                 Vector3 position = package.ReadVector3();
-                // Absolute placement has no distance-to-player check. It accepts only finite
-                // coordinates within 100000 on x and z and within 10000 on y.
-                if (!IsFinite(position) || Mathf.Abs(position.x) > 100000f || Mathf.Abs(position.y) > 10000f || Mathf.Abs(position.z) > 100000f)
+                // Absolute placement has no distance-to-player check; the position only has to lie
+                // within the shared world bounds.
+                if (!IsNpcPositionInWorldBounds(position))
                 {
                     SendFeedback(sender, npc.m_uid, false, "Указаны недопустимые координаты NPC.");
                     return;
